Creating an awake ball only works if some banner has already gone through its Awake. Called any earlier, the shared creation method has no prefab to copy and throws, so whether a view gets its balls depends on the order in which components wake up. Ball creation should work whenever it is called, while balls made after a banner has woken stay as they are.

CreateAwakeBall is public and static, so it can be called with no banner around, but the object it copies comes from somewhere else. It passes awakeBallPrefab straight to Instantiate, and that static is filled in by RegisterObjects on an instance. The comment in CreateAwakeBall admits this by demanding that a banner's Awake has run first. The comment in RegisterObjects shows the other half of the same coupling: the load has to stand ahead of the views, because adding the avatar view runs its Awake at once and that already creates balls.

Take a caller that passes a slot object while awakeBallPrefab is still null. Under the present lines Instantiate receives null and throws an ArgumentException, so the caller gets no ball and its own setup is cut short. With the load guaranteed inside CreateAwakeBall, the same call first fetches Prefabs/Card/CardAwakeBall, then instantiates it and parents it to the slot. For a caller that arrives after a banner has woken, the static is already set, the null check skips the load, and the ball is made from the same prefab as today, with the same zero local position and unit scale.

The avatar view and the avatar awake info component both create their balls through this method. They are probably always added underneath a banner that has already loaded the prefab, so the normal flow works today. It works only because of statement order, though: moving the load below the views in RegisterObjects, or using one of those components without the banner, would be enough to break it. Having each caller check or load the prefab would spread the resource path around, and keeping the rule in a comment leaves the failure in place. The method that needs the prefab is the right one to make sure of it.

I put the null check and the load into one small private static method and call it from both places. RegisterObjects could drop its load altogether, but I keep it there so the loading cost still falls on the banner waking up rather than on the first ball. It becomes a preload instead of a requirement, and the comments in both places have to say so, since the old ones would now describe an ordering rule that no longer holds. The signature of CreateAwakeBall stays the same, so its callers need no change.

If the resource itself is missing, the load leaves the static null and Instantiate still throws, which is right: that is a broken asset and should not be hidden. The next call simply tries the load again. A test should clear the static, call CreateAwakeBall on a plain object without any banner, and expect a CardAwakeBall parented to that object at its origin with unit scale. A second call should give another separate ball under its own parent, and waking a banner afterwards should leave the already loaded prefab in use.

@@ -35,13 +35,9 @@
 	
 	private void RegisterObjects()
 	{
-		// The prefab is loaded before the views are added because adding a component to an active
-		// object runs its Awake at once, and the avatar view's Awake already creates balls from
-		// this prefab.
-		if(awakeBallPrefab == null)
-		{
-			awakeBallPrefab = Resources.Load<GameObject>("Prefabs/Card/CardAwakeBall");
-		}
+		// Preloaded so that the loading cost falls on the banner's Awake and not on the first ball.
+		// Nothing depends on the order here: CreateAwakeBall loads the prefab itself if needed.
+		LoadAwakeBallPrefab();
 		
 		if(m_mainView == null)
 		{
@@ -156,10 +152,24 @@
 	//////////////////////////
 	// CreateBall
 	//////////////////////////
+	private static void LoadAwakeBallPrefab()
+	{
+		// The prefab is shared by all banners, so it is loaded only while it is still missing.
+		if(awakeBallPrefab != null)
+		{
+			return;
+		}
+		
+		awakeBallPrefab = Resources.Load<GameObject>("Prefabs/Card/CardAwakeBall");
+	}
+	
 	public static CardAwakeBall CreateAwakeBall(GameObject obj)
 	{
-		// The new ball is parented to obj at its origin with unit scale; awakeBallPrefab must
-		// already have been loaded by a banner's Awake.
+		// This can be called before any banner's Awake has run, so the prefab is made sure of
+		// here.
+		LoadAwakeBallPrefab();
+		
+		// The new ball is parented to obj at its origin with unit scale.
 		GameObject inst = (GameObject)Instantiate(awakeBallPrefab);
 		inst.transform.parent = obj.transform;
 		inst.transform.localPosition = Vector3.zero;
